The grenade round's physics step is hard to follow and repeats itself. The arc height is worked out twice, once for homing rounds and once for ballistic ones, with the landing-time limit written two different ways. The collision-layer switch, the arc maths and the explosion checks are all nested inside one long method. The launch setup also spends five lines copying a single flag. I want the same flight behaviour expressed once and in readable pieces, so that a change to the arc shape cannot drift between the two kinds of round. Nothing a caller or player sees should change.

Each physics step, FixedUpdate does four things in sequence while the round is launched. It refreshes the seek target's position. It switches to the full collision layer once the round is within fullCollisionBufferTime of its planned landing. It moves the rigidbody along an arc. Finally it counts down the scaled-time lifetime and explodes when that runs out. The arc step splits on predictPositionOnShoot into two branches, and they repeat almost the same code. Both build quadT as 2 * normalisedTime - 1, both clamp it to at most 1, and both build an identical heightOffset vector from (1 - quadT²) * arcHeight. Apart from the homing branch's explosion check, the only real difference between the branches is the point on the ground under the arc. The homing branch lerps from launchPosition toward lastKnownShootablePosition, and the ballistic branch uses launchPosition + velocity * timeAlive.

The clamp is written differently in each branch. The homing branch uses an if that assigns 1.0f. The ballistic branch uses Mathf.Min. The two do the same thing, but a reader has to check that, and anyone who later changes the arc shape, for example by scaling the offset or altering the clamp, must remember to change it in both branches. That duplication is the weakness I want to remove. The arc-height formula should live in exactly one place.

My plan is a small helper that takes normalisedTime and returns the height offset, with the clamp written once as Mathf.Min. A second helper chooses the ground point from predictPositionOnShoot and adds that offset. FixedUpdate then makes a single rigidbody.MovePosition call with the result. The homing-only explosion check stays in FixedUpdate, now guarded by predictPositionOnShoot && normalisedTime >= 1.0f. That keeps it straight after the move, which is where it happens today, so a homing round still arrives at its target position before it explodes in the same step.

I also considered a smaller change: compute heightOffset once above the branch and keep both branches inline. That removes the arithmetic repetition but leaves FixedUpdate long. The explanatory comments, the quadT range, the landing clamp and the homing bend would stay scattered through one nested block. Giving the ground point and the offset their own helpers lets each comment sit next to the code it describes. The old comment about quadT running from -1 to 1 moves onto the height-offset helper. The comments about the homing bend and the straight-line carry-on move onto the branches of the ground-point helper, reworded so they no longer mention the clamp, which now lives in the other helper.

The collision-layer switch is a self-contained one-shot state change, so I move it into its own method with exactly the same condition: !fullCollisionOn && launchTime + flightTime - fullCollisionBufferTime < Time.time. It still runs after UpdateSeekableVariables and before the position is computed, so the order of effects within a step does not change.

In LaunchSpecific, the if/else that sets predictPositionOnShoot from shootableTarget becomes one boolean expression: shootableTarget != null && shootableTarget.predictPositionOnShoot. The short-circuit means the null case still yields false without touching the target, which matches the current else branch.

I leave the lifetime countdown alone on purpose. Replacing it with a comparison of timeAlive against maxLifeTime looks like simplification, but it would not be equivalent. lifeTime accumulates Time.deltaTime per physics step and is reset to maxLifeTime at launch. launchTime is probably recorded when Launch is called, which may not line up with a fixed step. Swapping one clock for the other could shift the safety explosion by a step, and this task promises no behaviour change. The countdown and its Explode() call stay exactly as they are, after the arc and homing checks.

Here are two worked values, assuming arcHeight is 4. At normalisedTime 0.25, quadT is -0.5 and the offset is (1 - 0.25) * 4 = 3 in both the old and the new code. For a ballistic round at normalisedTime 1.5, quadT would be 2. Today Mathf.Min brings it to 1, giving an offset of 0 and a position of launchPosition + velocity * timeAlive. The new helper applies the same Mathf.Min, so the offset is again 0 and the position is identical. For a homing round at the same time, the old if brought quadT to 1 as well. Vector3.Lerp clamps its own t, so the ground point is lastKnownShootablePosition, the offset is 0, and the explosion fires. The new code gives the same position and reaches the same explosion check.

The addition order is also preserved. Previously the ballistic position was launchPosition + velocity * timeAlive + heightOffset, evaluated left to right. Now the ground point is computed first and the offset is added to it, which is the same sequence of float operations. The homing position was Lerp(...) + heightOffset and still is. A flightTime of zero still divides into normalisedTime exactly as before. I add no guard, because none exists today.

Nothing public changes. The class, its constructor, arcHeightFactor and the overridden LaunchSpecific keep their signatures. The new helpers are private, so code such as World.Add<GrenadeRound>("Round") in the gameplay tests compiles and behaves the same. A useful test would fire one ballistic and one homing round with a known flightTime and check the rigidbody position at the quarter point and after landing. That pins down the height offset of three quarters of arcHeight at normalisedTime 0.25, a zero offset past landing, and the homing round exploding in the first step where normalisedTime reaches 1.

@@ -24,14 +24,7 @@
         // Compute arc height
         arcHeight = arcHeightFactor * (1.0f - Mathf.Abs(velocity.normalized.y)) * flightTime;
 
-        if (shootableTarget != null)
-        {
-            predictPositionOnShoot = shootableTarget.predictPositionOnShoot;
-        }
-        else
-        {
-            predictPositionOnShoot = false;
-        }
+        predictPositionOnShoot = shootableTarget != null && shootableTarget.predictPositionOnShoot;
 
         UpdateSeekableVariables();
     }
@@ -43,54 +36,36 @@
         lastKnownShootablePosition = shootableTarget.transform.position;
     }
 
+    // Switches to the full collision layer once, fullCollisionBufferTime seconds before the
+    // planned landing.
+    void UpdateCollisionLayer()
+    {
+        if (!fullCollisionOn && launchTime + flightTime - fullCollisionBufferTime < Time.time)
+        {
+            gameObject.layer = fullCollisionLayer;
+            fullCollisionOn = true;
+        }
+    }
+
     void FixedUpdate()
     {
         if (launched)
         {
             UpdateSeekableVariables();
 
-            // Switches to the full collision layer once, fullCollisionBufferTime seconds before
-            // the planned landing.
-            if (!fullCollisionOn && launchTime + flightTime - fullCollisionBufferTime < Time.time)
-            {
-                gameObject.layer = fullCollisionLayer;
-                fullCollisionOn = true;
-            }
+            UpdateCollisionLayer();
 
             float timeAlive = Time.time - launchTime;
 
             float normalisedTime = timeAlive / flightTime;
-            // quadT runs from -1 to 1 over the flight, so 1 - quadT² is 0 at launch, 1 at the
-            // midpoint and 0 at landing. For example, normalisedTime 0.25 gives quadT -0.5 and 75%
-            // of arcHeight.
-            float quadT = 2.0f * normalisedTime - 1.0f;
 
-            if (predictPositionOnShoot)
+            rigidbody.MovePosition(ArcPosition(timeAlive, normalisedTime));
+
+            // Rounds homing on a target explode with zero delay once normalised time reaches 1.
+            if (predictPositionOnShoot && normalisedTime >= 1.0f)
             {
-                if (quadT > 1.0f)
-                {
-                    quadT = 1.0f;
-                }
-
-                Vector3 heightOffset = new Vector3(0.0f, (1.0f - quadT * quadT) * arcHeight, 0.0f);
-
-                // Lerps toward the target's current position, so the path bends after a moving
-                // target, and it explodes with zero delay once normalised time reaches 1.
-                rigidbody.MovePosition(Vector3.Lerp(launchPosition, lastKnownShootablePosition, normalisedTime) + heightOffset);
-
-                if (normalisedTime >= 1.0f)
-                {
-                    collider.enabled = false;
-                    Explode().InitiateExplosion(0.0f);
-                }
-            }
-            else
-            {
-                // Past landing time the clamp keeps the height offset at zero, and the round
-                // carries on in a straight line along velocity.
-                quadT = Mathf.Min(quadT, 1.0f);
-                Vector3 heightOffset = new Vector3(0.0f, (1.0f - quadT * quadT) * arcHeight, 0.0f);
-                rigidbody.MovePosition(launchPosition + velocity * timeAlive + heightOffset);
+                collider.enabled = false;
+                Explode().InitiateExplosion(0.0f);
             }
 
             // Scaled-time safety limit that starts at maxLifeTime on each launch.
@@ -102,4 +77,32 @@
             }
         }
     }
+
+    // quadT runs from -1 to 1 over the flight, so 1 - quadT² is 0 at launch, 1 at the midpoint
+    // and 0 at landing. For example, normalisedTime 0.25 gives quadT -0.5 and 75% of arcHeight.
+    // Past landing time the clamp keeps the height offset at zero.
+    Vector3 ArcHeightOffset(float normalisedTime)
+    {
+        float quadT = Mathf.Min(2.0f * normalisedTime - 1.0f, 1.0f);
+        return new Vector3(0.0f, (1.0f - quadT * quadT) * arcHeight, 0.0f);
+    }
+
+    Vector3 ArcPosition(float timeAlive, float normalisedTime)
+    {
+        Vector3 groundPosition;
+
+        if (predictPositionOnShoot)
+        {
+            // Lerps toward the target's current position, so the path bends after a moving
+            // target.
+            groundPosition = Vector3.Lerp(launchPosition, lastKnownShootablePosition, normalisedTime);
+        }
+        else
+        {
+            // Past landing time the round carries on in a straight line along velocity.
+            groundPosition = launchPosition + velocity * timeAlive;
+        }
+
+        return groundPosition + ArcHeightOffset(normalisedTime);
+    }
 }
